Responses from the WebSocket server are parsed and checked, but whatever they carry never gets past the log. A successful response only has its data written to Log.Net, and a failed one only has its message logged. Game code cannot react to either. The typed conversion path has the same gap: it converts the data to the requested type and then throws the value away. I want game code to be able to listen for successful data and for failed responses, and to get the converted value back from the typed path. A listener that throws must not break message handling for the others.

Today WebSocketTools is a chain of logging calls. ProcessResponseData checks Body.Code. On success it calls HandleData with Body.Data, which logs the token and passes it to ProcessValidData. ProcessValidData only logs it again. On failure the else branch logs "Request failed: " plus Body.Msg and stops. The generic HandleData<T> converts with ToObject<T>, logs the result, calls the same ProcessValidData and returns void. The converted value dies inside the method. Nothing in the class has a way to reach anything outside it.

We know the service feeds every incoming message through DeserializeResponse and then ProcessResponseData. That makes this class the single point where a response becomes "success with data" or "failure", and it is the right place to hand those outcomes onward. The cause of the gap is simple: the class was written to have no state and no outputs besides the log.

I want two static events on WebSocketTools. DataReceived carries the raw JToken. RequestFailed carries the whole ResponseData. I prefer events to a registry keyed by the requested type. With no command routing visible on the response side, a type-keyed registry would push every payload at every typed listener, and most of those conversions would fail noisily. A raw-token event lets each listener decide what the payload is. The failure event passes the full ResponseData rather than code and message as separate arguments. I do not want to assume the type of Body.Code beyond its comparison with 0, and a listener may want more of the response than Msg.

DataReceived fires at the same point where ProcessValidData(data) is called in HandleData, right after it. So it follows the existing notion of emptiness exactly. A null token or an object with no properties returns early and notifies nobody. An empty array or an empty string still gets through, as the existing comment says, because the check only looks at objects. I considered notifying listeners about empty successes too. That would mean a second outcome with no payload, and HandleData's contract is plainly "empty means nothing to process". So I keep them consistent and amend the comment to say that empty data also skips DataReceived. RequestFailed fires in the else branch after the existing error log. The log text stays the same, and the comment above the code check gains a note that subscribers get the whole response.

Raising an event from inside the receive path has one real hazard. If a subscriber throws, a plain invocation stops the remaining subscribers, and the exception probably unwinds into the socket's message handler. So a small private generic helper walks GetInvocationList and calls each subscriber in its own try. It logs "<event> subscriber failed: <message>" through Log.Net.Error and carries on. The helper is generic over the argument type, so both events share it instead of having two copies of the same loop. It takes the event name via nameof so the log says which event misbehaved.

For the typed path I add a HandleData<T> overload that takes an Action<T>. The existing single-argument HandleData<T> forwards to it with null. Its observable behaviour is then unchanged: same logs, same ProcessValidData call, and the same rule that only JsonException is caught. Inside the new overload I declare parsedData before the try and return from the catch. That keeps the compiler's definite-assignment rule satisfied. It also lets the callback run outside the try. This matters: a JsonException thrown by the caller's own callback must not be reported as "Failed to parse data to type …". The callback is skipped when the parsed value is null, which mirrors ProcessValidData's own null check. For non-nullable value types that comparison is simply always true. An exception from the callback propagates to whoever called HandleData<T>, which is that same caller, so I do not swallow it there.

Take a response whose Body.Code is 0 and whose Body.Data is the object {"id":5}. Under the present lines it produces "Request succeeded", "Received data: …" and "Successfully processed data: …" in the log, and nothing else. Under the new lines the log is identical, and every DataReceived subscriber is then called with that JObject. Now take Body.Code 1 with Msg "timeout". Today that logs "Request failed: timeout" and ends. Afterwards it logs the same line and then calls each RequestFailed subscriber with the response. If Body.Data is {}, both versions log "Data is empty" and nobody is notified.

For the typed path, HandleData<int>(new JValue(7), v => …) logs "Parsed data: 7" and "Successfully processed data: 7" as before, then calls the callback with 7. HandleData<int>(new JValue("x"), cb) probably fails inside ToObject with a conversion error. If that error is a JsonException, the existing error line is logged and cb is not called. If it is some other exception type, it still propagates as the comment says. The callback is never reached either way.

The header comment currently claims the class keeps no state, and the new events make that false. I rewrite its closing sentence to describe the events, the isolation of throwing subscribers and the callback on the typed path. No other file needs to change, and the existing call sites compile unchanged. I am leaving a separate weakness alone: DeserializeResponse returns null on bad JSON while ProcessResponseData dereferences its argument directly. That is a distinct concern from delivering results.

One caveat belongs in the event comments or at least in my head. Subscribers run on whatever thread calls ProcessResponseData. That is probably the socket's receive thread rather than Unity's main thread, so listeners that touch Unity objects will likely need to marshal. I am not adding a dispatcher here; that still has to be checked against how the service invokes these methods.

Tests should pin down several things. A code-0 response with non-empty data reaches a DataReceived subscriber with the exact token. An empty-object or null Data reaches none. A nonzero code raises RequestFailed with the same ResponseData instance and does not raise DataReceived. A subscriber that throws does not stop a second subscriber and results in one error log naming the event. For HandleData<T>, the callback gets the converted value, is not invoked after a JsonException or for a null result, and a JsonException thrown inside the callback escapes instead of being logged as a parse failure.

@@ -3,7 +3,10 @@
  * DeserializeResponse returns null on a JsonException instead of throwing. ProcessResponseData
  * treats code 0 as success and passes Body.Data to HandleData, which skips null or {} and
  * otherwise hands the token to ProcessValidData. HandleData<T> first converts the token to T and
- * logs conversion failures. All output goes through Log.Net, and WebSocketTools keeps no state.
+ * logs conversion failures. All output goes through Log.Net. Besides logging, non-empty data
+ * from a successful response is raised through DataReceived and a failed response through
+ * RequestFailed; a subscriber that throws is logged and does not stop the others. HandleData<T>
+ * can also hand the converted value to a caller-supplied callback.
  */
 using PrivoVel.Common;
 using PrivoVel.Common.Helper;
@@ -21,6 +24,12 @@
 
 public class WebSocketTools
 {
+    // 成功且非空的数据通过此事件分发，参数为原始 Body.Data
+    public static event Action<JToken> DataReceived;
+
+    // 请求失败（Body.Code 非 0）时通过此事件分发完整的响应
+    public static event Action<ResponseData> RequestFailed;
+
     public static ResponseData DeserializeResponse(string jsonMessage)
     {
         try
@@ -38,7 +47,8 @@
     // 处理已接收的数据
     public static void ProcessResponseData(ResponseData responseData)
     {
-        // Any nonzero code, such as 1, counts as failure, and only Msg is logged.
+        // Any nonzero code, such as 1, counts as failure, and only Msg is logged; RequestFailed
+        // subscribers receive the whole response.
         if (responseData.Body.Code == 0)
         {
             Log.Net.Info("Request succeeded");
@@ -48,6 +58,7 @@
         else
         {
             Log.Net.Error("Request failed: " + responseData.Body.Msg);
+            Raise(RequestFailed, responseData, nameof(RequestFailed));
         }
     }
 
@@ -58,7 +69,7 @@
         if (data == null || (data.Type == JTokenType.Object && !data.HasValues))
         {
             // A missing data field (null) or an object with no properties, such as {}, counts as
-            // empty and is not passed to ProcessValidData.
+            // empty and is passed neither to ProcessValidData nor to DataReceived subscribers.
             Log.Net.Info("Data is empty");
             return;
         }
@@ -68,23 +79,38 @@
         // An empty array [] or an empty string still gets here, since the emptiness check applies
         // only to objects.
         ProcessValidData(data);
+        Raise(DataReceived, data, nameof(DataReceived));
     }
 
     public static void HandleData<T>(JToken data)
     {
+        HandleData<T>(data, null);
+    }
+
+    // 转换成功且结果非 null 时把结果交给 onParsed；onParsed 为 null 时只记录日志
+    public static void HandleData<T>(JToken data, Action<T> onParsed)
+    {
         if (data != null)
         {
+            T parsedData;
             try
             {
                 // Conversion errors of type JsonException are caught below; any other exception
                 // type propagates to the caller.
-                var parsedData = data.ToObject<T>();
+                parsedData = data.ToObject<T>();
                 Log.Net.Info($"Parsed data: {JsonConvert.SerializeObject(parsedData)}");
                 ProcessValidData(parsedData);
             }
             catch (JsonException jex)
             {
                 Log.Net.Error($"Failed to parse data to type {typeof(T)}: {jex.Message}");
+                return;
+            }
+
+            // 回调放在 try 之外，回调自身抛出的异常不会被误报为转换失败
+            if (onParsed != null && parsedData != null)
+            {
+                onParsed(parsedData);
             }
         }
         else
@@ -105,4 +131,25 @@
         }
     }
 
+    // 逐个调用订阅者，单个订阅者抛出的异常只记录日志，不影响其他订阅者和后续消息
+    private static void Raise<TArg>(Action<TArg> handler, TArg arg, string eventName)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Action<TArg> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(arg);
+            }
+            catch (Exception ex)
+            {
+                Log.Net.Error($"{eventName} subscriber failed: {ex.Message}");
+            }
+        }
+    }
+
 }
